The highlighter always marks a field with the same two-pixel red frame. On a form that already uses red for something else, or on a dense or high-resolution screen, that mark is easy to miss or misread, and a form cannot change it. Let each form choose the colour and thickness of the frame, in the designer or at run time, with fields already marked following the new choice at once. An empty colour should mean the usual red, and a thickness below one pixel should be refused. Forms that choose nothing must look exactly as today.

The look of the mark is fixed in the paint handler. It builds its pen from Color.Red and the literal 2, then inflates each control's bounds by another literal 2 before drawing the rectangle. Nothing a form can set reaches either number or the colour. The component already takes its per-form settings as plain properties, ContainerControl and TableName, but the frame's appearance is a part of its job that a form has no say in.

I want two more properties in that same style, HighlightColor and HighlightWidth, backed by private fields that start as Color.Red and 2. The alternative is extra parameters on SetHighlightWarning, giving each field its own look. That would need a lookup from control to style beside the controles list, and it would push a form-wide choice into every call. One setting per component matches how TableName works and can be filled in from the property grid.

The two literals in the handler are related, although nothing says so. The pen is centred on the rectangle, so half its width falls towards the control. With width 2 and an inflation of 2, the inner edge of the stroke stays about one pixel clear of the control. If only the pen width became configurable, a width of 6 would reach three pixels inwards from a line two pixels out, and part of the frame would land in the control's own area, where the control covers it. The distance therefore has to follow the width.

Inflating by the width itself also gives 2 for 2, but the gap then grows with the thickness: a six-pixel frame would float three pixels away from its field and reach further over neighbouring controls than it needs to. Half the width plus one keeps the stroke close at every thickness and still gives 2 for the default. In integer arithmetic, widths 1, 2, 3 and 4 give distances 1, 2, 2 and 3. For the odd widths the gap is a fraction under that of the even ones, but the stroke never crosses into the control.

Take bounds 10,10,100,20. Today the rectangle is always 8,8,104,24, drawn in red with a two-pixel pen. With nothing set, the new handler computes a distance of 2 and draws the same rectangle with the same pen. With a width of 4 and Color.Orange, the distance is 3, so the rectangle becomes 7,7,106,26 in orange; its centre line is three pixels out, two of which the pen takes up. With a width of 1 the rectangle is 9,9,102,22.

A change at run time has to show on fields that are already marked. The frames are painted on the parents' surfaces, so both setters ask for each parent of a registered control to be repainted. I invalidate the whole parent and not just a strip around each control, because going from a thick frame to a thin one has to erase pixels outside the new rectangle. Several fields usually share a parent, so the parents are reduced to distinct ones, and a control that has no parent is skipped. Setting the value already in force does nothing.

Two inputs need a rule. Color.Empty would produce a fully transparent pen, and a highlight that silently disappears is the worst outcome for this component, so an empty colour brings back red. A width of 0 or less describes no frame at all, and quietly turning it into some other number would hide a mistake in the calling form, so it raises ArgumentOutOfRangeException before anything is stored. I set no upper limit: a very thick frame can cover the space between neighbours or be cut off at the parent's edge, but how much room there is depends on the form's layout.

The designer matters here, since the recadastramento forms for Contribuinte and Imovel configure this component in their designer code, with ContainerControl and TableName. Both new properties carry a DefaultValue attribute matching the initial field, red and 2, so the designer has no reason to write them out while they are untouched. Those forms keep compiling as they are and get the frame they get now.

Some comments stop being true once the look is configurable. The header calls the frame two-pixel red, the class summary and the summary of SetHighlightWarning both say moldura vermelha, and the note in the handler gives 2 pixels as a fixed growth. Each should describe the setting, with red and two pixels as what applies when nothing is chosen.

A test should first pin the default: an untouched instance reports Color.Red and 2. It should then check that Color.Empty reads back as Color.Red, that a width of 0 throws and leaves the earlier width in place, and that 1 is accepted. For the drawing, painting a parent holding one marked child into a bitmap and sampling pixels just outside its bounds, at widths 2 and 4, would confirm the colour and the spacing. One more case should change the width while two fields on the same parent are marked and confirm that the parent is invalidated.

@@ -1,5 +1,6 @@
 /*
- * Marks edited fields by drawing a two-pixel red frame around each registered control on its
+ * Marks edited fields by drawing a frame (two-pixel red unless HighlightColor or HighlightWidth
+ * say otherwise) around each registered control on its
  * parent's surface, and by giving each a tooltip with the value stored in the database. The stored
  * row is read once through clsAcessoDados from TableName, filtered by the key/value pairs passed
  * to SetKeysTable, and cached in gravado until new keys arrive. Each control's AccessibleName
@@ -19,13 +20,15 @@
 namespace _ixvivex.Tauro.Components
 {
     /// <summary>
-    /// Destaca com moldura vermelha os campos cujo valor difere do gravado (tabela TableName, chaves SetKeysTable),
+    /// Destaca com moldura (vermelha, salvo outra HighlightColor) os campos cujo valor difere do gravado (tabela TableName, chaves SetKeysTable),
     /// mostrando o valor anterior como dica; o nome da coluna de cada campo é o seu AccessibleName.
     /// </summary>
     public class HighlighterOldNew : Component
     {
         private readonly List<Control> controles = new List<Control>();
         private readonly ToolTip dica = new ToolTip();
+        private Color corMoldura = Color.Red;
+        private int larguraMoldura = 2;
         private Hashtable chaves;
         /// <summary>
         /// Cached stored row; null means it has not been read yet, or the read found nothing or
@@ -43,6 +46,40 @@
         public Control ContainerControl { get; set; }
 
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Cor da moldura dos campos destacados; Color.Empty volta ao vermelho padrão.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HighlightColor
+        {
+            get { return corMoldura; }
+            set
+            {
+                // An empty color would paint an invisible frame, so it brings back the default.
+                Color nova = value.IsEmpty ? Color.Red : value;
+                if (nova == corMoldura) return;
+                corMoldura = nova;
+                RedesenharMolduras();
+            }
+        }
+
+        /// <summary>
+        /// Largura da moldura em pixels (no mínimo 1).
+        /// </summary>
+        [DefaultValue(2)]
+        public int HighlightWidth
+        {
+            get { return larguraMoldura; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A largura da moldura deve ser de pelo menos 1 pixel.");
+                if (value == larguraMoldura) return;
+                larguraMoldura = value;
+                RedesenharMolduras();
+            }
+        }
 
         public List<Control> HighlighterControlCollection
         {
@@ -60,7 +97,7 @@
         }
 
         /// <summary>
-        /// Destaca o campo (moldura vermelha e o valor anterior como dica).
+        /// Destaca o campo (moldura na cor e largura configuradas e o valor anterior como dica).
         /// </summary>
         public void SetHighlightWarning(Control controle)
         {
@@ -96,15 +133,28 @@
             controles.Clear();
         }
 
+        /// <summary>
+        /// Redesenha os pais dos campos destacados com a aparência atual da moldura.
+        /// </summary>
+        private void RedesenharMolduras()
+        {
+            // The whole parent is repainted so that a wider frame drawn before is erased too.
+            foreach (Control pai in controles.Select(c => c.Parent).Where(p => p != null).Distinct())
+                pai.Invalidate();
+        }
+
         private void Pai_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen caneta = new Pen(Color.Red, 2))
+            // The pen is centered on the rectangle, so the distance follows its width to keep the
+            // stroke outside the control.
+            int distancia = larguraMoldura / 2 + 1;
+            using (Pen caneta = new Pen(corMoldura, larguraMoldura))
                 foreach (Control controle in controles.Where(c => c.Parent == sender && c.Visible))
                 {
                     Rectangle r = controle.Bounds;
-                    // The frame grows 2 pixels on each side, so bounds 10,10,100,20 become
-                    // 8,8,104,24.
-                    r.Inflate(2, 2);
+                    // With the default width of 2 the frame grows 2 pixels on each side, so bounds
+                    // 10,10,100,20 become 8,8,104,24.
+                    r.Inflate(distancia, distancia);
                     e.Graphics.DrawRectangle(caneta, r);
                 }
         }
